When compound material constraints are read for migration, the type, fixed and deviation type codes depend on how wide the source column is. TypeRes and Fixed are 16-bit properties, yet they can only receive values from 0 to 255, so a legitimate code such as 300 or -1 cannot arrive intact. All three codes should be read correctly from any integer column width, keeping every value that fits the property. Empty columns must still give null. A value too large for the property must fail with an error that names the column, because rows are mapped purely by position.

The three code properties on this row, TypeRes, Fixed and DeviationType, are all assigned as short?, but they do not arrive the same way. TypeRes and Fixed are first read into a byte? local through GetByteWithNullCheck and only then widened, while DeviationType comes straight from GetShortWithNullCheck. The widening happens after the narrowing has already taken place, so it cannot restore anything. Whatever the column holds, those two properties can only end up as null or a number from 0 to 255.

That is the defect I want to fix. The comment beside Fixed says any value from 0 to 255 fits in short unchanged, which is true, but it reasons from the intermediate type and not from the property. A property of type short? promises a range of -32768 to 32767, and a negative code or one above 255 is lost or rejected before the assignment. I have not checked which of the two the helper does; either way the right number cannot come out of a byte.

There is a second, related dependency on width. The helpers are probably thin wrappers around the typed getters of the reader, and with common database providers those getters demand an exact match between the column type and the requested type. If so, a smallint column at ordinal 9 or 15 fails even when the value is 2, and a tinyint column at ordinal 16 fails for the opposite reason. I still have to confirm that in the helper, but the range limit alone justifies the change for ordinals 9 and 15, and it makes sense for the third code to follow the same rule.

Take a stored type code of 2 in a byte column. Today the local holds 2 and TypeRes becomes 2; with the new read, Convert.ToInt16 turns the byte into 2 as well, so the ordinary case does not move. Now take 300 in a 16-bit column. Today no byte? can hold it, so TypeRes cannot become 300. With the new read the value is taken as it comes from the reader and TypeRes is 300. The same goes for -1 in Fixed, which a byte cannot represent and which now arrives as -1.

The obvious alternative already sits in these lines: use GetShortWithNullCheck for ordinals 9 and 15 as well. That would fix the range, but if the helper is strict about the column type it would break the byte columns that work at present, trading one width assumption for another. Making the shared helpers more lenient is also possible, but they probably serve many other rows, and I do not want to alter those for the sake of three columns here. A small private method, ReadCode, keeps the decision next to the mapping that needs it.

ReadCode asks IsDBNull first and returns null, so an empty column still leaves the property null and never turns into 0. That matters, because 0 may well be a meaningful code while null says none was given. For anything else it fetches the value untyped and converts it to a 16-bit integer, which accepts byte, short, int and long sources alike. The conversion would also round a fractional number, but these columns hold codes, so I do not add a special rule for that.

Values outside the 16-bit range still cannot be stored, and they should not be truncated. An int of 40000 makes Convert.ToInt16 throw an OverflowException, whose own text says nothing about which column was at fault. Because the mapping is by ordinal, a query with a shifted column is a likely way to land a large number in one of these positions. I therefore rethrow the same exception type with the column name, the ordinal and the value, and keep the first one as the inner exception.

The property names and types stay as they are, as does the order of the ordinals, so the compound's MaterialConstraints list and the product migrator that exports these rows by their long id need no change. The comments do need attention: the header says nullable numbers come from the null-checked helpers, which stops being true for the three codes, and the notes on byte widening lose their subject.

A test should feed a one-row reader built from a DataTable, first with byte columns holding 2 and then with short, int and long columns, and expect the same result each time. It should pin 300 and -1 for TypeRes and Fixed, a byte-typed column for DeviationType, and DBNull giving null for all three. A last case should put 40000 in an int column and check that an OverflowException appears whose message contains the column name.

@@ -3,8 +3,9 @@
  * combines limits, inclusion and step values, amount, price, fixed flag, deviation settings and
  * master bounds. ReadData maps ordinals 0 to 21 of the current reader row in property declaration
  * order, so the producing query must select its columns in exactly that order. Inserting a column
- * there shifts every later property. Nullable numbers come from the null-checked helpers, while Id
- * and Activate are non-nullable.
+ * there shifts every later property. Nullable doubles come from the null-checked helpers. The three
+ * short codes at ordinals 9, 15 and 16 go through ReadCode, which accepts any integer column width
+ * and leaves a database null as null. Id and Activate are non-nullable.
  */
 using System;
 using System.Data;
@@ -52,20 +53,18 @@
             UpperLimit = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 6);
             MinimalInclusion = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 7);
             StepValue = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 8);
-            byte? type = SqlDataReaderHelper.GetByteWithNullCheck(reader, 9);
-            // The byte type code is widened to short?, so a stored 2 becomes 2. If the helper
-            // returns null, TypeRes stays null instead of defaulting to 0.
-            TypeRes = type is null ? null : (short?)type;
+            // The type code keeps the full short range, whatever integer width the column has. A
+            // database null leaves TypeRes null instead of defaulting to 0.
+            TypeRes = ReadCode(reader, 9);
             Amount = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 10);
             Price = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 11);
             CompoundCode = SqlDataReaderHelper.GetCode(reader, 12);
             CompoundCompanyCode = SqlDataReaderHelper.GetCode(reader, 13);
             CompoundPlantCode = SqlDataReaderHelper.GetCode(reader, 14);
-            byte? fixedByte = SqlDataReaderHelper.GetByteWithNullCheck(reader, 15);
-            // Same widening as ordinal 9: a null byte leaves Fixed null, and any other value from
-            // 0 to 255 fits in short unchanged.
-            Fixed = fixedByte is null ? null : (short?)fixedByte;
-            DeviationType = SqlDataReaderHelper.GetShortWithNullCheck(reader, 16);
+            // Same reading as ordinal 9: null stays null, and any value that fits in short arrives
+            // unchanged.
+            Fixed = ReadCode(reader, 15);
+            DeviationType = ReadCode(reader, 16);
             LowerDeviation = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 17);
             UpperDeviation = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 18);
             // Activate is the negation of the helper result for column 19, with false passed as
@@ -75,5 +74,29 @@
             MasterMinimum = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 20);
             MasterMaximum = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 21);
         }
+
+        // Reads a nullable code from an integer column of any width. The value is converted from
+        // what the reader delivers, so a byte, short, int or long column gives the same result.
+        private static short? ReadCode(IDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            object value = reader[ordinal];
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                // Columns are mapped by position, so name the column to make a shifted query easy
+                // to recognise.
+                throw new OverflowException(
+                    $"Column '{reader.GetName(ordinal)}' at ordinal {ordinal} holds {value}, which does not fit in a 16-bit code.",
+                    ex);
+            }
+        }
     }
 }
